When one of the vanilla bodies cannot be read while display prefabs are collected, loading stops with a bare NullReferenceException. It names neither the body nor the missing part, and later bodies are never scanned. When an item or equipment rule ends up without a prefab or key asset, nothing is said at all, so the display is simply absent in game. An unreadable body should be skipped with a warning that says what is missing, and incomplete rules should be listed together in one warning. The rules themselves should stay as they are, so that a broken display can be traced from the log.

PopulateFromBody loads a body prefab and then reaches its rule set in one chained expression: GetComponent for the ModelLocator, modelTransform, GetComponent for the CharacterModel, itemDisplayRuleSet. If the prefab, the locator, the transform or the CharacterModel is absent, the same line throws a NullReferenceException. If only the rule set is null, the loop header just below throws instead. In no case does the exception say which body was being read or which link was broken, and the summary comment above the method admits that nothing is checked.

The damage also spreads beyond that one body. PopulateDisplays calls the method for Commando, Croco and Mage in turn, so an exception for Croco means Mage is never scanned, and whatever invoked PopulateDisplays is interrupted too unless it catches the exception. Losing one donor body should cost only the prefabs that body alone supplies, because the cache takes the first prefab it sees for each name and the remaining bodies can still fill many gaps.

The second weakness is quieter. LoadDisplay returns null for a name that was never cached, and its comment says the helpers pass that null on as the follower prefab without checking it. The comment at the top of the item rules says the same: the rule is still added. So a misspelled prefab name, or one that none of the three bodies uses, gives a rule with nothing to attach and no trace in the log. Once unreadable bodies are skipped rather than fatal, this matters more, since a skipped body can turn many lookups into nulls.

For the body scan I split the chain into steps that each tolerate a missing predecessor, and then name the first missing part: body prefab, ModelLocator, model transform, CharacterModel or item display rule set. One warning and one return cover all five cases. I prefer this to a try/catch around the method, which would also swallow unrelated faults from the loop and still could not say which part was absent. Using Unity's bool test on each object matches how the loop already tests the follower prefab, and it treats destroyed objects as missing too.

For the rules, the obvious place to complain is LoadDisplay, where the name is known. I decide against it. The method is internal and documented as usable by other classes, for whom null may be a perfectly good answer. It also does not know which item asked, it would write one line per miss, and it would say nothing about a rule whose prefab was handed in directly or whose key asset is null. Checking the finished list in SetIDRS covers every rule whichever helper added it, and produces a single message.

Each entry in that message gives the position in the list, the key asset's name, the model child and which part is missing. The requested prefab name is not stored in a rule, so it cannot appear, but the item name and child lead straight to the call that holds it. The position is counted from zero and earns its place when the key asset itself is null and there is no name to print. I run the check before the array is assigned and before GenerateRuntimeValues, so that if either step fails on the same bad data the explanation is already in the log.

Take a case where the Croco prefab cannot be loaded. At present charBody is null, the chained line throws, and Mage is never reached. With the new lines, missingPart becomes "body prefab", the log says "Gunslinger: skipped item displays from CrocoBody, missing body prefab", and the Mage scan goes ahead. For a second case, suppose no scanned body supplies "DisplaySyringeCluster". Today the first rule is added with a null prefab and nothing is logged. Afterwards the same rule is still added, and the warning contains "#0 Syringe on head (no follower prefab)", assuming the asset's own name is Syringe, which it probably is.

I keep the incomplete groups in the rule set. Dropping them would change what the character model receives, and the aim is only to make the problem visible. When enableIDRS is off, the list is empty, so the check finds nothing and stays silent. That matters because SetIDRS runs from LateSetup in any case, and a deliberate setting should not produce a warning.

Some things stay unchecked. A rule group whose rules array is null would still fail in the scanning loop, and I say so in the summary comment rather than claim full coverage. The comments on PopulateDisplays and LoadDisplay also need a sentence each so they describe the new behaviour. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down that a body with each of the five parts missing gives one warning naming that part and does not stop the following bodies. It should also check that a fully readable body fills the cache as before with no warning, that one unresolved name yields a single message while the group count stays the same, and that several unresolved names still yield only one message.

@@ -51,15 +51,17 @@
             PopulateFromBody("Commando");
             PopulateFromBody("Croco");
             // Any prefab name that none of these three bodies uses cannot be found later by
-            // LoadDisplay.
+            // LoadDisplay. A body that cannot be read is skipped with a warning, and the others
+            // are still scanned.
             PopulateFromBody("Mage");
         }
 
         /// <summary>
         /// Loads one vanilla body prefab and walks every rule in its display rule set, caching each
         /// non-null follower prefab under its lowercase name unless that name is already cached.
-        /// None of the steps is checked, so a missing body, ModelLocator, model or CharacterModel
-        /// shows up as a NullReferenceException here.
+        /// If the body, its ModelLocator, model, CharacterModel or rule set is missing, the body is
+        /// skipped with a warning that names the missing part. The rule arrays inside the set are
+        /// not checked.
         /// </summary>
         private static void PopulateFromBody(string bodyName) {
             // Populate ItemDisplay prefabs that aren't collected yet
@@ -68,7 +70,28 @@
             // "Prefabs/CharacterBodies/MageBody". The rule set is not on the body object itself
             // but on the CharacterModel of the model transform that the body's ModelLocator points
             // to.
-            ItemDisplayRuleSet bodyRuleSet = charBody.GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>().itemDisplayRuleSet;
+            ModelLocator modelLocator = charBody ? charBody.GetComponent<ModelLocator>() : null;
+            Transform modelTransform = modelLocator ? modelLocator.modelTransform : null;
+            CharacterModel charModel = modelTransform ? modelTransform.GetComponent<CharacterModel>() : null;
+            ItemDisplayRuleSet bodyRuleSet = charModel ? charModel.itemDisplayRuleSet : null;
+
+            // Each step depends on the one before it, so the first missing part is the cause.
+            string missingPart = null;
+            if (!charBody)
+                missingPart = "body prefab";
+            else if (!modelLocator)
+                missingPart = "ModelLocator";
+            else if (!modelTransform)
+                missingPart = "model transform";
+            else if (!charModel)
+                missingPart = "CharacterModel";
+            else if (!bodyRuleSet)
+                missingPart = "item display rule set";
+
+            if (missingPart != null) {
+                Debug.LogWarning("Gunslinger: skipped item displays from " + bodyName + "Body, missing " + missingPart);
+                return;
+            }
 
             // Each key asset group stands for one item or equipment. A group can hold more than
             // one rule, so the inner loop inspects every rule in it.
@@ -134,7 +157,8 @@
                 #region Items
                 // Prefab names must match, ignoring case, a name cached from the three scanned
                 // bodies. A name none of them used makes LoadDisplay return null, and the rule is
-                // still added with that null follower prefab.
+                // still added with that null follower prefab. ReportIncompleteRules lists such
+                // rules once all of them are added.
                 NewItemIDRS(RoR2Content.Items.Syringe, "DisplaySyringeCluster", "head", new Vector3(0.0383f, 0.0245f, 0.0119f), new Vector3(51.0738f, 170.5927f, 66.7559f), new Vector3(0.1233f, 0.1233f, 0.1233f));
                 NewItemIDRS(RoR2Content.Items.Bear, "DisplayBear", "chest", new Vector3(0.1142f, 0.2394f, -0.2283f), new Vector3(349.0085f, 175.6983f, 356.8343f), new Vector3(0.1394f, 0.1418f, 0.1418f));
                 NewItemIDRS(RoR2Content.Items.CritGlasses, "DisplayGlasses", "head", new Vector3(-0.0006f, 0.3386f, 0.0284f), new Vector3(317.0797f, 1.1201f, 0.2455f), new Vector3(0.4103f, 0.4103f, 0.4103f));
@@ -293,10 +317,34 @@
                 NewEquipIDRS(RoR2Content.Equipment.DeathProjectile, "DisplayDeathProjectile", "chest", new Vector3(-0.2451f, 0.2395f, -0.245f), new Vector3(8.4598f, 29.605f, 185.4835f), new Vector3(-0.0736f, -0.0736f, -0.0736f));
                 #endregion
             }
+            // Report first, so the warning is logged even if a step below fails on the same data
+            ReportIncompleteRules();
             // Assign the fully defined rules
             itemDisplayRuleSet.keyAssetRuleGroups = itemDisplayRules.ToArray();
             // Assign the runtime values
             itemDisplayRuleSet.GenerateRuntimeValues();
+        }
+
+        /// <summary>
+        /// Logs a single warning that lists every rule in itemDisplayRules lacking a key asset or a
+        /// follower prefab. Each entry starts with the zero-based position of its group in the
+        /// list. The rules themselves are left unchanged.
+        /// </summary>
+        private static void ReportIncompleteRules() {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < itemDisplayRules.Count; i++) {
+                var ruleGroup = itemDisplayRules[i];
+                string assetName = ruleGroup.keyAsset ? ruleGroup.keyAsset.name : "(no key asset)";
+                foreach (ItemDisplayRule rule in ruleGroup.displayRuleGroup.rules) {
+                    if (ruleGroup.keyAsset && rule.followerPrefab)
+                        continue;
+                    string prefabName = rule.followerPrefab ? rule.followerPrefab.name : "no follower prefab";
+                    problems.Add("#" + i + " " + assetName + " on " + rule.childName + " (" + prefabName + ")");
+                }
+            }
+
+            if (problems.Count > 0)
+                Debug.LogWarning("Gunslinger: " + problems.Count + " incomplete item display rule(s): " + string.Join(", ", problems.ToArray()));
         }
 
         /// <summary>
@@ -395,7 +443,7 @@
                     return itemDisplayPrefabs[name.ToLower()];
 
             // NewItemIDRS and NewEquipIDRS pass this null on as the follower prefab without
-            // checking it.
+            // checking it. SetIDRS reports the affected rules afterwards.
             return null;
         }
     }
